The observability tests can only look at one request at a time. The test controller takes its exception and hands back its cached object through static fields, so two requests in flight would overwrite each other. The exception mapping test also stops at its first wrong row, and the context cache test checks disposal the moment the response arrives.

Replace the static hand-off with one that belongs to each request. Report every wrong mapping in one run, and give disposal a bounded time to happen. Cover overlapping requests for monitoring, error responses and the context cache, plus disposal after a failing action.

The limit sits in the test controller. ObservabilityTestController has two public static fields, Next and LastCached. The throw action throws whatever Next holds when it runs, and the cache action overwrites LastCached on every call. That works only while exactly one request is under way, and the file's opening comment says so: the tests using the controller rely on running one after another.

This matters because observability code is where requests most easily get mixed up. A monitoring decision, an error body or a per-request cache kept in the wrong place looks correct as long as requests arrive singly. With the present fields I cannot write a test that would notice. If one request is meant to throw UnauthorizedException and another ForbiddenException, the second assignment to Next replaces the first, and both requests may throw the ForbiddenException. A 403 on both would then be the fixture's fault and say nothing about the middleware.

So the hand-off has to belong to a request. I want a small object, created by the test and registered as a singleton in that test's host, which holds planned requests under generated keys. A plan carries the exception to throw, if any, the disposable to cache, and a way to hold the request inside the action until the test lets it go. The controller receives this object through its constructor and looks its plan up by key.

I put the key in the path rather than in a query string or a header. SpanListener.Server finds a server span by its URL path, so a distinct path per planned request lets the monitoring test await the right span with no change to the listener. The two test routes each gain a key segment as a result, and the plan hands out the complete paths, so no test has to assemble one.

I considered an AsyncLocal in place of the static fields. It would leave the tests unchanged, but it depends on the execution context flowing from the test into the server, and I would not want to rest on that with an in-memory test host. A dictionary keyed by something in the request is plainer and behaves the same wherever the action happens to run.

The mapping test has a separate weakness. It asserts inside the loop, so the first wrong row ends the test. Suppose the PrintException and VersionException rows both answered 400 instead of 500. Today the assertion for PrintException fails and the VersionException request is never sent. With the comparison collected per row, both are sent, and the failure message names both with their expected and actual status, body and media type. The check keeps its full strength: the same three values are compared for every row, and a single mismatch still fails the test.

I keep those rows sequential and on one host. Turning each into its own test case would start a host per exception, and sending them all at once would make a failure harder to read. Overlap deserves its own test, where the order is controlled deliberately.

Then there is the disposal check. The cache test reads LastCached!.Disposed straight after the response has been received. SpanListener's summary already notes that a server span stops after the client has the response, and the request's services are probably released at about the same late moment. If so, reading the flag immediately is a race that usually goes the right way. I make the disposable complete a task when it is disposed, let the test wait for that for at most 10 seconds, and then assert the flag as before. An object that is never disposed still fails the test, now through the timeout.

For overlapping requests, the tests need proof of overlap, not hope. Each plan therefore signals when its action has been entered, and the test awaits that signal for both requests before releasing either. In the error test, the request planned with UnauthorizedException enters first and the one with ForbiddenException second, and the second is released first. The expected answers are 403 with Not yours, while the first is still unanswered, and then 401 with Who are you. An implementation that kept the current exception in a shared place would probably swap or repeat one of them.

The context cache test has the same shape but looks at objects. Both requests cache their own disposable and wait. After the second is released and its object disposed, the first object must still be undisposed, because its request is still running; only after the first is released may it be disposed. A cache shared across requests would probably dispose too early or too late, and either one is caught. While both are held I also assert that neither object has been disposed, which pins down that the cache does not let go of an object during its own request.

A failing action is the other gap. The present cache action always returns Ok, so nothing shows that cleanup happens when an action throws after caching something. Letting a plan carry an exception into the cache action covers that: it caches, throws ForbiddenException, and the test expects the 403 body and the disposal. I expect this to hold already, since the middleware turns the exception into an ordinary response, but it is worth stating as a test.

For monitoring, I run one held success and one held failure with the success sample rate at 0. The failure finishes while the success is still inside the controller, and its server span must carry weltetor.logged as true, while the success must carry no such tag. I choose CustomException because an unexpected error is the clearest kind of failure. The two spans must also belong to different traces.

Holding requests brings the risk of a hang, so every wait has a limit. The action waits at most 10 seconds for its release, and the test waits equally long for entry. If an assertion fails early and nobody releases a held request, the action ends with a timeout by itself. Plans that are not held are released on creation, so the simple tests need no extra step. The completion sources run continuations asynchronously, as WarmupGate already does, so releasing a request does not run the action on the test's thread.

Removing Next and LastCached changes public names, though in a test fixture. Keeping them beside the new hand-off would leave two ways to set up the same controller, one of them unsafe. Probably nothing else in the test project touches them, but a search should confirm that first. The two tests that repeat the controller registration can share one helper that also accepts settings, and the opening comment has to stop claiming that these tests depend on serial use of the controller. The class itself stays one class, because the Prometheus registry and activity listeners are still process-wide.

@@ -5,9 +5,10 @@
  * exception-to-response mapping, the exclude-logs header and the per-request context cache.
  * SpanListener gathers stopped activities and lets a test await the server span for one URL path.
  * LogCollector records the category and level of each log call. WarmupGate and GatedWarmupStep
- * hold warm-up until a test opens the gate. ObservabilityTestController throws whatever exception
- * a test stores in its static Next and keeps the last cached disposable, so the tests using it
- * rely on running one after another.
+ * hold warm-up until a test opens the gate. ObservabilityProbe keeps the requests a test has
+ * planned, each under its own key in the URL path. ObservabilityTestController looks its plan up
+ * there, waits until the test releases it, and throws the planned exception or caches the planned
+ * disposable. The probe belongs to one host, so the requests of one test may overlap.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// The observability jobs through the sample service's pipeline. One class, so the tests that read
-/// process-wide state (the Prometheus registry, activity listeners) run one after another.
+/// process-wide state (the Prometheus registry, activity listeners) run one after another. Requests
+/// within one test may overlap when they are planned through <see cref="ObservabilityProbe"/>.
 /// </summary>
 public class ObservabilityTests
 {
@@ -115,6 +117,35 @@
         // than false.
         Assert.Null((await spans.Server(success)).GetTagItem("weltetor.logged"));
         Assert.Equal(true, (await spans.Server(failure)).GetTagItem("weltetor.logged"));
+    }
+
+    [Fact]
+    public async Task Request_monitoring_decides_separately_for_overlapping_requests()
+    {
+        using var spans = new SpanListener();
+        var probe = new ObservabilityProbe();
+        await using var factory = ProbedFactory(probe,
+            ("Telemetry:Enabled", "true"),
+            ("Telemetry:Sampling:Request:SuccessSampleRate", "0"));
+        var client = factory.CreateClient();
+        var success = probe.Plan(held: true);
+        var failure = probe.Plan(new CustomException("Internal detail"), held: true);
+
+        var successAnswer = client.GetAsync(success.CachePath);
+        var failureAnswer = client.GetAsync(failure.ThrowPath);
+        await success.WaitForEntry();
+        await failure.WaitForEntry();
+        // The failure ends while the success is still inside the controller.
+        failure.Release();
+        Assert.Equal(HttpStatusCode.InternalServerError, (await failureAnswer).StatusCode);
+        success.Release();
+        Assert.Equal(HttpStatusCode.OK, (await successAnswer).StatusCode);
+
+        var failed = await spans.Server(failure.ThrowPath);
+        var succeeded = await spans.Server(success.CachePath);
+        Assert.Equal(true, failed.GetTagItem("weltetor.logged"));
+        Assert.Null(succeeded.GetTagItem("weltetor.logged"));
+        Assert.NotEqual(failed.TraceId, succeeded.TraceId);
     }
 
     [Fact]
@@ -196,21 +227,49 @@
             (new PrintException("Paper jam", code), 500, generic),
             (new VersionException(new Version(2, 0), new Version(1, 0), "Old"), 500, generic),
         };
-        await using var factory = new SampleServiceFactory(b => b.ConfigureTestServices(s =>
-            s.AddControllers().AddApplicationPart(typeof(ObservabilityTestController).Assembly)));
-        var client = factory.CreateClient();
+        var probe = new ObservabilityProbe();
+        await using var factory = ProbedFactory(probe);
+        var client = factory.CreateClient();
+        var failures = new List<string>();
 
         foreach (var (exception, status, body) in cases)
         {
-            // Static hand-off to the controller; rows run one at a time, so each request throws
-            // its own exception.
-            ObservabilityTestController.Next = exception;
-            var response = await client.GetAsync("/observability-test/throw");
-
-            // The type name is in both tuples, so a failed assertion names the row that broke.
-            Assert.Equal((exception.GetType().Name, status, body), (exception.GetType().Name, (int)response.StatusCode, await response.Content.ReadAsStringAsync()));
-            Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
+            var response = await client.GetAsync(probe.Plan(exception).ThrowPath);
+
+            var expected = (status, body, "application/json");
+            var actual = ((int)response.StatusCode, await response.Content.ReadAsStringAsync(), response.Content.Headers.ContentType?.MediaType);
+            if (actual != expected)
+                failures.Add($"{exception.GetType().Name}: expected {expected}, got {actual}");
         }
+
+        // Checked after the last row, so one broken mapping does not hide another.
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+    }
+
+    [Fact]
+    public async Task Overlapping_failures_are_each_answered_with_their_own_exception()
+    {
+        var probe = new ObservabilityProbe();
+        await using var factory = ProbedFactory(probe);
+        var client = factory.CreateClient();
+        var first = probe.Plan(new UnauthorizedException("Who are you"), held: true);
+        var second = probe.Plan(new ForbiddenException("Not yours"), held: true);
+
+        var firstAnswer = client.GetAsync(first.ThrowPath);
+        await first.WaitForEntry();
+        var secondAnswer = client.GetAsync(second.ThrowPath);
+        await second.WaitForEntry();
+        // Released in the opposite order of arrival, so a mixed-up exception shows in the answers.
+        second.Release();
+        var forbidden = await secondAnswer;
+        Assert.False(firstAnswer.IsCompleted);
+        first.Release();
+        var unauthorized = await firstAnswer;
+
+        Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
+        Assert.Equal("{\"Message\":\"Not yours\"}", await forbidden.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.StatusCode);
+        Assert.Equal("{\"Message\":\"Who are you\"}", await unauthorized.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -251,20 +310,78 @@
     [Fact]
     public async Task Handled_exception_becomes_an_unsuccessful_response_and_the_context_cache_is_disposed_after_the_request()
     {
-        await using var factory = new SampleServiceFactory(b => b.ConfigureTestServices(s =>
-            s.AddControllers().AddApplicationPart(typeof(ObservabilityTestController).Assembly)));
+        var probe = new ObservabilityProbe();
+        await using var factory = ProbedFactory(probe);
         var client = factory.CreateClient();
 
         // The lookup of Guid.Empty is handled inside the service: the answer is 200 with success
         // false and a message, not an error status.
         var notFound = await client.GetAsync($"/lookup/{Guid.Empty}");
-        var cached = await client.GetAsync("/observability-test/cache");
+        var request = probe.Plan();
+        var cached = await client.GetAsync(request.CachePath);
 
         Assert.Equal(HttpStatusCode.OK, notFound.StatusCode);
         Assert.Equal("{\"success\":false,\"message\":\"Order not found\"}", await notFound.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.OK, cached.StatusCode);
-        // True now shows the context cache disposed its object once the request ended.
-        Assert.True(ObservabilityTestController.LastCached!.Disposed);
+        // The client may have the response shortly before the request has fully ended, so the
+        // disposal is awaited, for a limited time, before it is checked.
+        await request.Tracked.WaitForDisposal();
+        Assert.True(request.Tracked.Disposed);
+    }
+
+    [Fact]
+    public async Task Context_cache_of_a_running_request_survives_the_end_of_another()
+    {
+        var probe = new ObservabilityProbe();
+        await using var factory = ProbedFactory(probe);
+        var client = factory.CreateClient();
+        var first = probe.Plan(held: true);
+        var second = probe.Plan(held: true);
+
+        var firstAnswer = client.GetAsync(first.CachePath);
+        var secondAnswer = client.GetAsync(second.CachePath);
+        await first.WaitForEntry();
+        await second.WaitForEntry();
+        // Both objects are cached by now and both requests are still running.
+        Assert.False(first.Tracked.Disposed);
+        Assert.False(second.Tracked.Disposed);
+
+        second.Release();
+        Assert.Equal(HttpStatusCode.OK, (await secondAnswer).StatusCode);
+        await second.Tracked.WaitForDisposal();
+        Assert.False(first.Tracked.Disposed);
+
+        first.Release();
+        Assert.Equal(HttpStatusCode.OK, (await firstAnswer).StatusCode);
+        await first.Tracked.WaitForDisposal();
+    }
+
+    [Fact]
+    public async Task Context_cache_is_disposed_when_the_action_throws_after_caching()
+    {
+        var probe = new ObservabilityProbe();
+        await using var factory = ProbedFactory(probe);
+        var client = factory.CreateClient();
+        var request = probe.Plan(new ForbiddenException("Not yours"));
+
+        var response = await client.GetAsync(request.CachePath);
+
+        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+        Assert.Equal("{\"Message\":\"Not yours\"}", await response.Content.ReadAsStringAsync());
+        await request.Tracked.WaitForDisposal();
+    }
+
+    /// <summary>
+    /// The sample service with the test controller, the probe it reads its plans from, and any
+    /// extra settings.
+    /// </summary>
+    private static SampleServiceFactory ProbedFactory(ObservabilityProbe probe, params (string Key, string Value)[] settings)
+    {
+        return new SampleServiceFactory(b => settings.Aggregate(
+            b.ConfigureTestServices(s => s
+                .AddSingleton(probe)
+                .AddControllers().AddApplicationPart(typeof(ObservabilityTestController).Assembly)),
+            (host, setting) => host.UseSetting(setting.Key, setting.Value)));
     }
 }
 
@@ -363,34 +480,98 @@
     public Task RunAsync(IServiceProvider services, CancellationToken cancellationToken) => gate.Open.Task.WaitAsync(cancellationToken);
 }
 
+/// <summary>
+/// The requests one test has planned for ObservabilityTestController, found by the key in their path.
+/// </summary>
+public class ObservabilityProbe
+{
+    private readonly ConcurrentDictionary<string, ProbedRequest> _requests = new();
+
+    /// <summary>
+    /// Plans one request; a held one stays inside the controller until the test releases it.
+    /// </summary>
+    public ProbedRequest Plan(Exception? exception = null, bool held = false)
+    {
+        var key = Guid.NewGuid().ToString();
+        return _requests[key] = new ProbedRequest(key, exception, held);
+    }
+
+    public ProbedRequest Find(string key) => _requests[key];
+}
+
+/// <summary>
+/// One planned request: what the controller does with it, and how the test follows it.
+/// </summary>
+public class ProbedRequest
+{
+    private readonly TaskCompletionSource _entered = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public ProbedRequest(string key, Exception? exception, bool held)
+    {
+        ThrowPath = $"/observability-test/throw/{key}";
+        CachePath = $"/observability-test/cache/{key}";
+        Exception = exception;
+        if (!held)
+            Release();
+    }
+
+    public string ThrowPath { get; }
+    public string CachePath { get; }
+    public Exception? Exception { get; }
+    public TrackedDisposable Tracked { get; } = new();
+
+    public Task WaitForEntry() => _entered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+    public void Release() => _released.TrySetResult();
+
+    /// <summary>
+    /// Called by the controller: reports the arrival, then waits for the release. The limit ends a
+    /// request that a failed test never released.
+    /// </summary>
+    public Task Enter()
+    {
+        _entered.TrySetResult();
+        return _released.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+}
+
 [ApiController]
 [Route("observability-test")]
-public class ObservabilityTestController : ControllerBase
-{
-    /// <summary>
-    /// Set by the test before each request; static because a new controller is made for each
-    /// request.
-    /// </summary>
-    public static Exception? Next;
-    public static TrackedDisposable? LastCached;
-
-    [HttpGet("throw")]
-    public IActionResult Throw() => throw Next!;
-
-    [HttpGet("cache")]
-    public IActionResult Cache([FromServices] IContextCache cache)
-    {
-        LastCached = new TrackedDisposable();
+public class ObservabilityTestController(ObservabilityProbe probe) : ControllerBase
+{
+    [HttpGet("throw/{key}")]
+    public async Task<IActionResult> Throw(string key)
+    {
+        var planned = probe.Find(key);
+        await planned.Enter();
+        throw planned.Exception!;
+    }
+
+    [HttpGet("cache/{key}")]
+    public async Task<IActionResult> Cache(string key, [FromServices] IContextCache cache)
+    {
+        var planned = probe.Find(key);
         // Stored in the request's context cache, which the test expects to dispose it when the
-        // request ends.
-        cache.AddCachedObject(Guid.NewGuid(), "tracked", new CacheObject<TrackedDisposable>(LastCached));
-        return Ok(LastCached.Disposed);
+        // request ends, whether the action returns or throws.
+        cache.AddCachedObject(Guid.NewGuid(), "tracked", new CacheObject<TrackedDisposable>(planned.Tracked));
+        await planned.Enter();
+        if (planned.Exception is not null)
+            throw planned.Exception;
+        return Ok(planned.Tracked.Disposed);
     }
 }
 
 public class TrackedDisposable : IDisposable
 {
-    public bool Disposed { get; private set; }
-
-    public void Dispose() => Disposed = true;
-}
+    private readonly TaskCompletionSource _disposal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public bool Disposed => _disposal.Task.IsCompleted;
+
+    /// <summary>
+    /// Waits at most 10 seconds; an object that is never disposed fails the test with a timeout.
+    /// </summary>
+    public Task WaitForDisposal() => _disposal.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+    public void Dispose() => _disposal.TrySetResult();
+}
